The compile response decoder reads four 32-bit and four 16-bit values after the filler bytes and throws them away, so nothing that receives a decoded compile response can look at them. The structure size field also has no lossless form: values above 32767 come back negative. When a server sends an unexpected compile header there is no way to inspect what actually arrived. The whole fixed header should be readable after decoding: the trailing values by position, and the structure size as a non-negative number. Existing accessors and the read order on the stream must not change.

Today `readThis` consumes the fixed part of the compile response in wire order. That order is command type, bind count, select count, the 18-byte cursor name, name length, flags, select info count, into count, named bind count, a 16-bit size and 8 filler bytes. After that it calls `mis.readUnsignedInt()` four times and `mis.readUnsignedShort()` four times. It ignores all eight results. Its own comment says so: they are read only to keep the stream in step before the select info records. Every other field in the header ends up in a member and is reachable, either through an override or as an internal field. These eight values are the one part of the header that is lost once the message has been decoded.

The size field has a smaller version of the same problem. `SizeOfThisStructure` masks `cdasiz3` with 0xFFFF and casts back to short. The comment above it admits the mask does nothing on a 16-bit value. A size whose high bit is set on the wire therefore comes back negative. The property overrides a base member typed `Int16`, so I can't change its return type without touching the base class and every other message version. The base contract has to stay as it is.

What I want is for the whole header to survive decoding. That means keeping the eight trailing values, giving read access to them by position, and adding a second size accessor that returns the unsigned value in a wider type. `SizeOfThisStructure` keeps returning exactly what it does now. The factory creates this class with its parameterless constructor and hands it on as a compile message. That path must keep working untouched, and it does, because nothing on it is renamed or re-typed.

For storage, the file already has a pattern: fixed-size byte arrays allocated in the constructor, with `cdacun` sized by the `SQLMSBNL` constant and `cdafil` by a literal 8. I'll follow it with two arrays allocated in the constructor, sized by two new internal constants that give the counts of 32-bit and 16-bit values. With the constants in place, the read loops, the bounds checks and the array sizes all take their length from the same source. The stream still sees exactly four int reads followed by four short reads.

The element type needs some care. I don't know for sure what `readUnsignedInt` and `readUnsignedShort` return on `SQLBaseMessageInputStream`. Given the names, it is probably an unsigned type or a wider signed one. A `long` accepts `uint`, `ushort`, `int` and `long` by implicit widening, so `long[]` for both arrays compiles whichever of those the stream uses, and it never changes the value. Using `uint[]` and `ushort[]` would match the wire more closely, but it would fail to compile if the stream returns `long` or `int`, as a Java-style port often does. Using `long` for the 16-bit values too costs a few bytes and gives callers one uniform type. I'd still want to confirm the return types when building, but widening to long is the safe choice.

Access goes through two internal methods that take a zero-based position and return the stored value. An index outside the array throws `ArgumentOutOfRangeException`, which `System` already provides, instead of letting an `IndexOutOfRangeException` out of the array. Two read-only count properties tell callers how many positions there are, so nobody has to hard-code 4. I'm keeping these internal to match the class and its fields, and they are new members, not overrides. The base class and sibling message versions don't need to know about them.

I considered exposing the arrays directly. The other raw fields are internal anyway. But returning the array would let a caller overwrite a decoded value, and the file's accessors are all getters. The only setter, `NumberOfCompileSelectInfo`, is protected. Indexed getters keep with that read-only style.

The unsigned size becomes a new `int` property that masks `cdasiz3` with 0xFFFF after widening to int. After widening the mask actually removes the sign extension, so wire 0x8000 gives 32768, and the result is always between 0 and 65535. I'll reword the comment on `SizeOfThisStructure` so it points readers to the new property. Its own body stays the same.

Here are two examples. Say the trailing region on the wire holds the 32-bit values 1, 0, 0xFFFFFFFF, 7 and the 16-bit values 2, 0, 0xFFFF, 3. Today the stream advances past all of them and nothing keeps them. With the change, position 2 of the 32-bit values reads back as 4294967295 and position 2 of the 16-bit values as 65535, both non-negative because of the unsigned reads and the widening. Asking for position 4 of either throws `ArgumentOutOfRangeException`. In the second example `cdasiz3` arrives as 0x8000. `SizeOfThisStructure` returns -32768 now and still will. The new property returns 32768.

Order matters in `readThis`. The comment at the end of the method explains that `base.readThis(mis)` comes last so `ResultCommandType` is already known, and the select info records follow the eight trailing values. The loops go where the eight discarded calls are now, in the same sequence: all 32-bit reads first, then all 16-bit reads. The stream position at the base call is therefore the same as before. The comment that says these values are read only to keep the stream in step would become false, so I'll rewrite it to say they are kept. The earlier comment listing the field order ends at the filler and stays true.

Values are only filled during `readThis`. Before a read, the constructor has already allocated both arrays, so every position reads as 0 and no accessor can hit a null. That matches how `cdacun` and `cdafil` behave before a read.

I'm leaving the cursor name handling out on purpose. Its comment warns that a `cdacul` above 18 would index past the array. That is a separate defect in a different accessor, and fixing it here would mix two concerns.

A test should build a byte stream for a full compile header with distinct trailing values, including ones with the high bit set. It should decode with this class and check that each indexed getter returns the expected unsigned value. Both counts should equal 4, and indexes -1 and 4 should throw. A header with size 0x8000 should give -32768 from `SizeOfThisStructure` and 32768 from the new property. A third check should confirm that the select info decoding in the base class still lines up, which shows the stream position is unchanged.

Nothing a caller passes or gets today changes. The read sequence on the wire is identical, every override keeps its type and value, and the only visible difference is the new internal members.

@@ -16,6 +16,16 @@
         /// The size of the fixed cursor name area. It is always read in full, whatever cdacul says.
         /// </summary>
         internal const int SQLMSBNL = 18;
+
+        /// <summary>
+        /// The number of unsigned 32-bit values that follow the filler in the fixed header.
+        /// </summary>
+        internal const int ExtendedIntCount = 4;
+
+        /// <summary>
+        /// The number of unsigned 16-bit values that follow the 32-bit ones in the fixed header.
+        /// </summary>
+        internal const int ExtendedShortCount = 4;
 
         internal byte cdacty;    // UByte Command Type
         internal byte cdanbv;    // UByte Number of Bind Variables
@@ -28,6 +38,8 @@
         internal byte cdannv3;   // UByte Number of Named Bind Variables
         internal Int16 cdasiz3;  // signed int Size of this structure
         internal byte[] cdafil;  // UByte filler
+        internal long[] cdaexi;  // unsigned 32-bit values after the filler, widened to long
+        internal long[] cdaexs;  // unsigned 16-bit values after those, widened to long
 
         public override Int16 NumberOfSelectItem
         {
@@ -105,13 +117,72 @@
                 return (short)((short)this.cdannv3 & (short)0x00FF);
             }
         }
+
+        /// <summary>
+        /// Number of unsigned 32-bit values kept from the end of the fixed header
+        /// </summary>
+        internal int ExtendedIntValueCount
+        {
+            get
+            {
+                return this.cdaexi.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of unsigned 16-bit values kept from the end of the fixed header
+        /// </summary>
+        internal int ExtendedShortValueCount
+        {
+            get
+            {
+                return this.cdaexs.Length;
+            }
+        }
+
+        /// <summary>
+        /// Get one of the unsigned 32-bit values that follow the filler, by zero-based position.
+        /// The value is 0 until readThis has run.
+        /// </summary>
+        internal long GetExtendedIntValue(int index)
+        {
+            if (index < 0 || index >= this.cdaexi.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.cdaexi[index];
+        }
+
+        /// <summary>
+        /// Get one of the unsigned 16-bit values that follow the 32-bit ones, by zero-based
+        /// position. The value is 0 until readThis has run.
+        /// </summary>
+        internal long GetExtendedShortValue(int index)
+        {
+            if (index < 0 || index >= this.cdaexs.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.cdaexs[index];
+        }
         public override Int16 SizeOfThisStructure
         {
             get
             {
                 // The mask has no effect on a 16-bit value, so sizes above 32767 come back
-                // negative.
+                // negative. UnsignedSizeOfThisStructure gives the same field as 0 to 65535.
                 return (short)((short)this.cdasiz3 & 0xFFFF);
+            }
+        }
+
+        /// <summary>
+        /// Size of this structure as an unsigned value from 0 to 65535
+        /// </summary>
+        internal int UnsignedSizeOfThisStructure
+        {
+            get
+            {
+                return (int)((int)this.cdasiz3 & 0xFFFF);
             }
         }
 
@@ -122,6 +193,8 @@
         {
             this.cdacun = new byte[SQLBaseCompileDatabaseMessageMLI4.SQLMSBNL];
             cdafil = new byte[8];
+            this.cdaexi = new long[SQLBaseCompileDatabaseMessageMLI4.ExtendedIntCount];
+            this.cdaexs = new long[SQLBaseCompileDatabaseMessageMLI4.ExtendedShortCount];
         }
 
         public override void readThis(SQLBaseMessageInputStream mis) 
@@ -140,16 +213,16 @@
             this.cdannv3 = mis.readByte();
             this.cdasiz3 = mis.readShort();
             mis.readBytes(cdafil, cdafil.Length, 0);
-            // Four 32-bit and four 16-bit values follow and are read only to keep the stream in
-            // step. The select info records start after them.
-            mis.readUnsignedInt();
-            mis.readUnsignedInt();
-            mis.readUnsignedInt();
-            mis.readUnsignedInt();
-            mis.readUnsignedShort();
-            mis.readUnsignedShort();
-            mis.readUnsignedShort();
-            mis.readUnsignedShort();
+            // Four 32-bit and four 16-bit values follow. They are kept as read, widened to long,
+            // so they can be inspected later. The select info records start after them.
+            for (int i = 0; i < this.cdaexi.Length; i++)
+            {
+                this.cdaexi[i] = mis.readUnsignedInt();
+            }
+            for (int i = 0; i < this.cdaexs.Length; i++)
+            {
+                this.cdaexs[i] = mis.readUnsignedShort();
+            }
             // Called last so that ResultCommandType is already known.
             base.readThis(mis);
         }
